Restore carries out its change by hand with the original and target values in swapped positions. Its conditions, its compare-exchange call and its read-back check each mirror what Apply does for the forward direction. The two copies can drift apart, and a swapped argument in Restore would be easy to miss. Restore should carry out the reverse change through the same write and verify steps as Apply, with no change in behaviour.

Apply carries out a TuneupChange in two steps. First it calls backend.CompareExchange(change.RuleId, change.Original, change.Target) inside a try. Then it judges success by reading back with backend.Probe(change.RuleId).Current == change.Target. Restore does the same work in the other direction. It compares probe.Current against record.Change.Original and record.Change.Target and calls backend.CompareExchange(record.Change.RuleId, record.Change.Target, record.Change.Original). It then throws unless a fresh probe reads record.Change.Original. The logic is the same, but every use of "original" and "target" is flipped by hand, and the argument order of CompareExchange is the easiest place for that to go wrong.

I want Restore to build the inverse change once, as a TuneupChange with Original and Target swapped, using the same three-argument constructor that Review uses. After that it can speak in the same terms as Apply. Two small private helpers hold the shared steps. Write performs the compare-exchange from a change's Original to its Target. Holds probes the rule and reports whether Current equals the change's Target. Apply calls both in place of its inline code. Restore calls both with the inverse change. I considered a single helper that writes and then verifies, but Apply wraps only the write in its try. A probe that throws after the write currently propagates instead of becoming a RecoveryRequired record, and a combined helper inside that try would change that. Keeping the write and the check separate keeps the exception boundary exactly where it is.

In Restore, with undo standing for the inverse change, "Current != Original" becomes "Current != undo.Target". "Current != Target" becomes "Current != undo.Original". The final "Current != Original" becomes "!Holds(undo)". The order of the writability check, the conflict throw, the cancellation check before the write, and the read-back is unchanged, and so are all messages. The only subtle point is that the final check now uses == negated instead of !=. For the value types these settings probably use, the two operators agree. The comment on the restore branches stays true as written, and I add one line saying that restoring applies the inverse change.

To take an illustrative record with Original 0 and Target 1: today, a probe reading 1 leads to CompareExchange(rule, 1, 0) and then a check that the setting reads 0. Under the new lines, undo is (rule, 1, 0). A reading of 1 differs from undo.Target 0 and equals undo.Original 1, so Write(undo) issues the same CompareExchange(rule, 1, 0), and Holds(undo) checks for 0. A reading of 0 skips the write in both versions. A reading of 2 throws the same conflict message in both.

A test should pin down the exact arguments. A fake backend that records CompareExchange calls should see (rule, Original, Target) from Apply and (rule, Target, Original) from Restore. The fake should also confirm that a restore where the setting already holds the original makes no write and still returns a Restored record. Callers keep the same public signatures and results, so the view model and existing tests need no change.

@@ -107,7 +107,7 @@
                 record = repository.Save(record, false);
                 try
                 {
-                    backend.CompareExchange(change.RuleId, change.Original, change.Target);
+                    Write(change);
                 }
                 catch (Exception exception)
                 {
@@ -117,7 +117,7 @@
                     continue;
                 }
                 // Success is judged by reading the setting back, not by the write call returning.
-                bool verified = backend.Probe(change.RuleId).Current == change.Target;
+                bool verified = Holds(change);
                 records.Add(repository.Save(record with
                 {
                     State = verified ? TuneupState.Verified : TuneupState.RecoveryRequired,
@@ -146,7 +146,9 @@
                 {
                     return record;
                 }
-                TuneupProbe probe = backend.Probe(record.Change.RuleId);
+                // Restoring applies the inverse change: from the target back to the original.
+                TuneupChange undo = new TuneupChange(record.Change.RuleId, record.Change.Target, record.Change.Original);
+                TuneupProbe probe = backend.Probe(undo.RuleId);
                 if (!probe.Writable)
                 {
                     throw new IOException(probe.Message);
@@ -154,18 +156,18 @@
                 // If the setting already equals the original, no write is made; if it equals the
                 // target, it is swapped back; any other value is a later setting and is left
                 // alone.
-                if (probe.Current != record.Change.Original)
+                if (probe.Current != undo.Target)
                 {
-                    if (probe.Current != record.Change.Target)
+                    if (probe.Current != undo.Original)
                     {
                         throw new IOException("Conflict: a later setting was kept.");
                     }
                     token.ThrowIfCancellationRequested();
-                    backend.CompareExchange(record.Change.RuleId, record.Change.Target, record.Change.Original);
+                    Write(undo);
                 }
                 // The setting is read back to confirm the original value is in place before the
                 // record is marked Restored.
-                if (backend.Probe(record.Change.RuleId).Current != record.Change.Original)
+                if (!Holds(undo))
                 {
                     throw new IOException(StringTable.Get(145));
                 }
@@ -178,4 +180,15 @@
             }, true);
         }
     }
+
+    private void Write(TuneupChange change)
+    {
+        // Swaps the setting from the change's original value to its target.
+        backend.CompareExchange(change.RuleId, change.Original, change.Target);
+    }
+
+    private bool Holds(TuneupChange change)
+    {
+        return backend.Probe(change.RuleId).Current == change.Target;
+    }
 }
